Several enums in this namespace describe the same thing under different numbers, and the only way to move between them is a cast, which silently changes the meaning: TipoAnexo.Quimio becomes AnexoOPME in TipoAnexoClinico. We want ready conversions by meaning from TipoAnexo to TipoAnexoClinico and TipoAnexoSolicitacao, both ways between those two, and from TipoSolicitacaoProcedimento to TipoAutorizacaoProcedimento, TipoLoteRecurso to TipoSituacaoProtocoloRecurso, TipoGuia to TipoGuiaTiss, and TipoIdentificacao to DadosExecutante and CodigoProfissionalContratado. A value with no counterpart must raise an error. Existing members and numbers must stay as they are.

The enums here carry no explicit values, so each member's number is just its position in the declaration. That is harmless while a value stays inside its own type. It stops being harmless when two types describe the same concept in a different order, because C# lets me cast any enum to any other and checks neither names nor meaning.

The clearest case is already written down above TipoAnexo: Quimio is 0 there, AnexoQuimio is 1 in TipoAnexoClinico, and a cast yields AnexoOPME. The comment warns the reader but offers nothing to use instead. Anyone who needs the conversion has to write a switch on the spot or, worse, cast without having read the remark.

TipoAnexoSolicitacao and TipoAnexoClinico are a worse pair. The first starts with AnexoSituacaoInicial and AnexoSolicitacaoRadio, the second with AnexoOPME and AnexoQuimio. Across all four members no counterpart shares a number, so a cast between these two is wrong every time, in both directions. An opening request turns into an OPME attachment, and both are perfectly valid members, so nothing downstream can notice.

The second cause is the MensagemErro member that opens the response types. TipoAutorizacaoProcedimento starts with it, which pushes every real answer except AutorizacaoInternacao away from the request that leads to it. A cast from TipoSolicitacaoProcedimento.SpSadt, which is 0, gives MensagemErro. TipoLoteRecurso has the same trouble against TipoSituacaoProtocoloRecurso: GuiaRecursoGlosa is 0 and would land on MensagemErro, and GuiaRecursoGlosaOdonto is 1 and would land on ReciboGlosa, the non-dental receipt.

Renumbering or reordering the members so that casts line up would look shorter, but I reject it. The numbers may already be stored or passed around as integers, and the header points out that the same-named enums in the other TISS_ namespaces are matched by number only. Moving a member would repair one cast and break others. It would also change which member is the default of its type. The declarations therefore keep their members, order and values.

I also decide against converting through Enum.Parse on the member name. The names do not agree: Quimio, AnexoQuimio and AnexoSolicitacaoQuimio are three spellings of one idea, and SpSadt shares no text with AutorizacaoServico. Trimming prefixes would cover part of the attachment family and only some of the rest, and a later rename would only fail at run time. An explicit switch names both sides, so a rename on either side stops the build.

The conversions become extension methods in small static classes that sit beside the enums they serve, named after the source type, with each method named after its target. A call then reads naturally as TipoAnexo.Quimio.ParaTipoAnexoClinico(). The attachment family shares one class at the end, because its three types belong together and the overloads differ only in the type they extend.

Taking two inputs through the old and the new route: (TipoAnexoClinico)TipoAnexo.Quimio carries 0 across and gives AnexoOPME, while the new method gives AnexoQuimio. (TipoGuiaTiss)TipoGuia.ResumoInternacao carries 1 across and gives Odonto, so a hospital summary is treated as dental; the new method gives Medicas. TipoGuia.Odonto is 4, and TipoGuiaTiss defines no such number, so that cast yields an undefined value where the method returns Odonto.

TipoGuia to TipoGuiaTiss is the one mapping that merges members. SpSadt, ResumoInternacao, HonorarioIndividual and Consulta all go to Medicas, and only Odonto goes to Odonto. I read that from the names, since the target has just those two groups. Because the mapping loses information I provide no way back: Medicas could not say which of the four it came from.

Identification is a different problem, because there the numbers agree and the gap is a missing member. RegistroANS is 3 in TipoIdentificacao and has nothing to match in DadosExecutante, so a cast produces a value that is not a member at all. CodigoProfissionalContratado is narrower still, with neither Cnpj nor RegistroANS. The two new methods pass the shared members through and refuse the others. I leave out the opposite direction, since those casts already keep the names.

Refusing means throwing ArgumentOutOfRangeException with the parameter name, the offending value and a short Portuguese message that names the target type. Falling back to the first member would repeat exactly the silent mistake I want gone, and returning a nullable would push a check onto callers for inputs that are wrong anyway. The default branch also catches numbers outside the source enum, such as a TipoAnexo holding 7. The exception type needs the System namespace, so the file gains that using directive.

The existing comments stay true, because casts behave as before, but they should no longer stop at the warning. Those on TipoIdentificacao, CodigoProfissionalContratado and TipoAnexo now say what the conversions do, and the two attachment enums that had no remark get one describing how their numbers disagree. The header gains a sentence separating the two situations: between TISS_ namespaces a cast still matches by number, while inside this one the conversion classes match by meaning.

For existing code the change is purely additive. ProcedimentoAutorizadoOdonto has a property of type DenteRegiao, and ProcedimentoExecutadoOdonto has a string property of that same name; neither touches anything that moves. Places that cast between the mismatched types today, if there are any, probably deserve a visit afterwards, and each has to be checked separately, because one of them may compensate for the shifted numbers by hand.

A test should pin every pair by name, not by number, since the numbers are what mislead. For TipoAnexoSolicitacao and TipoAnexoClinico a round trip over all four members should return the starting value. RegistroANS must throw for both identification targets and Cnpj only for CodigoProfissionalContratado. One undefined number per method covers the default branch, and a loop over Enum.GetValues on each fully mapped source type would expose a member added later without a mapping.

@@ -2,8 +2,11 @@
  * Defines int-backed enums without explicit values or [Flags], so members are numbered from 0 in
  * declared order and the first member is each type's default. These are separate types from the
  * same-named enums under the other TISS_ namespaces, so moving a value between namespaces needs a
- * cast that matches by number only.
+ * cast that matches by number only. Inside this namespace, types that describe the same thing
+ * under different numbers are converted by the Conversao classes below, which match by meaning.
  */
+using System;
+
 namespace FENTETIA.Fendarix.TISS_3_04_01.Comuns
 {
     public enum TipoGuiaTiss
@@ -20,6 +23,32 @@
         Odontologia
     }
 
+    /// <summary>
+    /// MensagemErro takes 0 in TipoAutorizacaoProcedimento, so a cast would turn SpSadt (0) into
+    /// MensagemErro. The conversion matches each request with its authorization instead.
+    /// </summary>
+    public static class ConversaoTipoSolicitacaoProcedimento
+    {
+        public static TipoAutorizacaoProcedimento ParaTipoAutorizacaoProcedimento(
+            this TipoSolicitacaoProcedimento origem)
+        {
+            switch (origem)
+            {
+                case TipoSolicitacaoProcedimento.SpSadt:
+                    return TipoAutorizacaoProcedimento.AutorizacaoServico;
+                case TipoSolicitacaoProcedimento.Internacao:
+                    return TipoAutorizacaoProcedimento.AutorizacaoInternacao;
+                case TipoSolicitacaoProcedimento.Prorrogacao:
+                    return TipoAutorizacaoProcedimento.AutorizacaoProrrogacao;
+                case TipoSolicitacaoProcedimento.Odontologia:
+                    return TipoAutorizacaoProcedimento.AutorizacaoServicoOdonto;
+                default:
+                    throw new ArgumentOutOfRangeException("origem", origem,
+                        "Valor sem correspondente em TipoAutorizacaoProcedimento.");
+            }
+        }
+    }
+
     public enum TipoAutorizacaoProcedimento
     {
         MensagemErro,
@@ -79,6 +108,28 @@
         GuiaRecursoGlosaOdonto
     }
 
+    /// <summary>
+    /// MensagemErro takes 0 in TipoSituacaoProtocoloRecurso, so a cast would turn GuiaRecursoGlosa
+    /// into MensagemErro and GuiaRecursoGlosaOdonto into ReciboGlosa.
+    /// </summary>
+    public static class ConversaoTipoLoteRecurso
+    {
+        public static TipoSituacaoProtocoloRecurso ParaTipoSituacaoProtocoloRecurso(
+            this TipoLoteRecurso origem)
+        {
+            switch (origem)
+            {
+                case TipoLoteRecurso.GuiaRecursoGlosa:
+                    return TipoSituacaoProtocoloRecurso.ReciboGlosa;
+                case TipoLoteRecurso.GuiaRecursoGlosaOdonto:
+                    return TipoSituacaoProtocoloRecurso.ReciboGlosaOdonto;
+                default:
+                    throw new ArgumentOutOfRangeException("origem", origem,
+                        "Valor sem correspondente em TipoSituacaoProtocoloRecurso.");
+            }
+        }
+    }
+
     public enum TipoOpcaoRecurso
     {
         RecursoProtocolo,
@@ -166,6 +217,10 @@
         DetalheLoteAnexo
     }
 
+    /// <summary>
+    /// No member has the number of its counterpart in TipoAnexoClinico, so a cast between the two
+    /// types always changes the meaning. ConversaoTipoAnexo converts in both directions.
+    /// </summary>
     public enum TipoAnexoSolicitacao
     {
         AnexoSituacaoInicial,
@@ -180,6 +235,10 @@
         DetalheLote
     }
 
+    /// <summary>
+    /// AnexoOPME is 0 and AnexoSituacaoInicial is 3 here, while TipoAnexoSolicitacao has the two the
+    /// other way round. Use ConversaoTipoAnexo rather than a cast.
+    /// </summary>
     public enum TipoAnexoClinico
     {
         AnexoOPME,
@@ -228,6 +287,7 @@
     /// DadosExecutante below repeats the first three of these four members in the same order.
     /// Casting DadosExecutante to this type therefore keeps the names, but casting RegistroANS (3)
     /// back gives a value DadosExecutante does not define, and Enum.IsDefined reports false for it.
+    /// ParaDadosExecutante throws for RegistroANS instead.
     /// </summary>
     public enum TipoIdentificacao
     {
@@ -237,6 +297,44 @@
         RegistroANS
     }
 
+    /// <summary>
+    /// Converts to the narrower identification types. A member the target type lacks is refused
+    /// with an exception, where a cast would give an undefined value.
+    /// </summary>
+    public static class ConversaoTipoIdentificacao
+    {
+        public static DadosExecutante ParaDadosExecutante(this TipoIdentificacao origem)
+        {
+            switch (origem)
+            {
+                case TipoIdentificacao.CodigoPrestador:
+                    return DadosExecutante.CodigoPrestador;
+                case TipoIdentificacao.Cpf:
+                    return DadosExecutante.Cpf;
+                case TipoIdentificacao.Cnpj:
+                    return DadosExecutante.Cnpj;
+                default:
+                    throw new ArgumentOutOfRangeException("origem", origem,
+                        "Valor sem correspondente em DadosExecutante.");
+            }
+        }
+
+        public static CodigoProfissionalContratado ParaCodigoProfissionalContratado(
+            this TipoIdentificacao origem)
+        {
+            switch (origem)
+            {
+                case TipoIdentificacao.CodigoPrestador:
+                    return CodigoProfissionalContratado.CodigoPrestador;
+                case TipoIdentificacao.Cpf:
+                    return CodigoProfissionalContratado.Cpf;
+                default:
+                    throw new ArgumentOutOfRangeException("origem", origem,
+                        "Valor sem correspondente em CodigoProfissionalContratado.");
+            }
+        }
+    }
+
     public enum DadosInternacao
     {
         MotivoEncerramento,
@@ -251,7 +349,8 @@
 
     /// <summary>
     /// CodigoPrestador (0) and Cpf (1) match the first two positions of TipoIdentificacao and
-    /// DadosExecutante.
+    /// DadosExecutante. Cnpj and RegistroANS have no counterpart here, so
+    /// ParaCodigoProfissionalContratado throws for both.
     /// </summary>
     public enum CodigoProfissionalContratado
     {
@@ -276,6 +375,30 @@
     }
 
     /// <summary>
+    /// TipoGuiaTiss has only two groups, so a cast is right for SpSadt (0) alone: ResumoInternacao
+    /// (1) would become Odonto, and the remaining members would become undefined values.
+    /// </summary>
+    public static class ConversaoTipoGuia
+    {
+        public static TipoGuiaTiss ParaTipoGuiaTiss(this TipoGuia origem)
+        {
+            switch (origem)
+            {
+                case TipoGuia.SpSadt:
+                case TipoGuia.ResumoInternacao:
+                case TipoGuia.HonorarioIndividual:
+                case TipoGuia.Consulta:
+                    return TipoGuiaTiss.Medicas;
+                case TipoGuia.Odonto:
+                    return TipoGuiaTiss.Odonto;
+                default:
+                    throw new ArgumentOutOfRangeException("origem", origem,
+                        "Valor sem correspondente em TipoGuiaTiss.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Same members in the same order as TipoDenteRegiao (CodDente 0, CodRegiao 1), yet a separate
     /// type, so converting between them takes a cast.
     /// </summary>
@@ -287,7 +410,7 @@
 
     /// <summary>
     /// Quimio is 0 here but AnexoQuimio is 1 in TipoAnexoClinico, so casting TipoAnexo.Quimio to
-    /// TipoAnexoClinico yields AnexoOPME.
+    /// TipoAnexoClinico yields AnexoOPME. ParaTipoAnexoClinico yields AnexoQuimio.
     /// </summary>
     public enum TipoAnexo
     {
@@ -295,4 +418,79 @@
         Radio,
         OPME
     }
+
+    /// <summary>
+    /// Converts between the three attachment types by meaning, since their numbers do not agree.
+    /// TipoAnexo has no initial-situation member, so nothing converts to it from the other two.
+    /// </summary>
+    public static class ConversaoTipoAnexo
+    {
+        public static TipoAnexoClinico ParaTipoAnexoClinico(this TipoAnexo origem)
+        {
+            switch (origem)
+            {
+                case TipoAnexo.Quimio:
+                    return TipoAnexoClinico.AnexoQuimio;
+                case TipoAnexo.Radio:
+                    return TipoAnexoClinico.AnexoRadio;
+                case TipoAnexo.OPME:
+                    return TipoAnexoClinico.AnexoOPME;
+                default:
+                    throw new ArgumentOutOfRangeException("origem", origem,
+                        "Valor sem correspondente em TipoAnexoClinico.");
+            }
+        }
+
+        public static TipoAnexoClinico ParaTipoAnexoClinico(this TipoAnexoSolicitacao origem)
+        {
+            switch (origem)
+            {
+                case TipoAnexoSolicitacao.AnexoSituacaoInicial:
+                    return TipoAnexoClinico.AnexoSituacaoInicial;
+                case TipoAnexoSolicitacao.AnexoSolicitacaoRadio:
+                    return TipoAnexoClinico.AnexoRadio;
+                case TipoAnexoSolicitacao.AnexoSolicitacaoQuimio:
+                    return TipoAnexoClinico.AnexoQuimio;
+                case TipoAnexoSolicitacao.AnexoSolicitacaoOPME:
+                    return TipoAnexoClinico.AnexoOPME;
+                default:
+                    throw new ArgumentOutOfRangeException("origem", origem,
+                        "Valor sem correspondente em TipoAnexoClinico.");
+            }
+        }
+
+        public static TipoAnexoSolicitacao ParaTipoAnexoSolicitacao(this TipoAnexo origem)
+        {
+            switch (origem)
+            {
+                case TipoAnexo.Quimio:
+                    return TipoAnexoSolicitacao.AnexoSolicitacaoQuimio;
+                case TipoAnexo.Radio:
+                    return TipoAnexoSolicitacao.AnexoSolicitacaoRadio;
+                case TipoAnexo.OPME:
+                    return TipoAnexoSolicitacao.AnexoSolicitacaoOPME;
+                default:
+                    throw new ArgumentOutOfRangeException("origem", origem,
+                        "Valor sem correspondente em TipoAnexoSolicitacao.");
+            }
+        }
+
+        public static TipoAnexoSolicitacao ParaTipoAnexoSolicitacao(this TipoAnexoClinico origem)
+        {
+            switch (origem)
+            {
+                case TipoAnexoClinico.AnexoOPME:
+                    return TipoAnexoSolicitacao.AnexoSolicitacaoOPME;
+                case TipoAnexoClinico.AnexoQuimio:
+                    return TipoAnexoSolicitacao.AnexoSolicitacaoQuimio;
+                case TipoAnexoClinico.AnexoRadio:
+                    return TipoAnexoSolicitacao.AnexoSolicitacaoRadio;
+                case TipoAnexoClinico.AnexoSituacaoInicial:
+                    return TipoAnexoSolicitacao.AnexoSituacaoInicial;
+                default:
+                    throw new ArgumentOutOfRangeException("origem", origem,
+                        "Valor sem correspondente em TipoAnexoSolicitacao.");
+            }
+        }
+    }
 }
